When riser naming goes wrong, the message handed back says too little. An exception is reported only under "管道名称", with no hint of which system, fixture or pipe was being handled. Risers that lack the "管道名称" parameter stay unnamed with no word at all. The returned message should say where a failure happened and list the unnamed risers, so that users can find them in the model.

AddParameter catches every exception and adds e.ExceptionMessage("管道名称") to errorMessage. That label is the same whether the failure came from walking down from an instance, creating the shared parameter, or writing a name to one pipe, and it does not carry typeName either. The program calls this method for several systems, such as 给水, 雨水 and 污水, so the text alone does not tell a user which run broke. The second gap is quieter: the name is written through GetParameter("管道名称")?.Set(...), so a pipe without the parameter is skipped, the transaction still commits, and this loop says nothing.

I want one string, step, that always holds what is being worked on, declared before the try so the catch can read it. It names the instance id during the search, then the creation of the shared parameter, then the pipe id during writing, then the commit. The alternative is a try/catch around each stage, but that would either let later stages run after a failure or repeat the same handling several times. The existing exception line stays as it is, and the location goes on its own line before it, since I only know ExceptionMessage as something that takes that label.

For the skipped pipes I collect ids and report them once after the commit, rather than one line per pipe. The ids go in a HashSet because two instances at the same plan position could probably both collect the same pipe, and the count should be of pipes. Throwing instead would roll back names that were written properly, so the loop carries on as it does now.

Suppose typeName is "雨水" and pipes 4101 and 4102 lack the parameter. Today the loop adds nothing to errorMessage; afterwards it holds "管道名称（雨水）：2 根立管没有该参数，未命名，管道ID：4101、4102". Suppose instead that get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM) gives null on pipe 5012, so AsString throws. Today only the general exception line is added; afterwards it is preceded by "管道名称（雨水）：出错位置：写入立管编号，管道 5012". If every pipe takes its name, these places add nothing, as before.

I deliberately leave the return on risers.Count == 0 silent. The same vents are passed once for 污水 and once for 废水, so finding no riser of one kind is ordinary and a message there would be noise. What callers will notice is a non-empty message where pipes went unnamed; whether any of them stops on a non-empty message still has to be checked. A test should pin down three things: an all-named run adds no text, missing parameters list each pipe id once while other pipes keep their names, and a failure in the search names the right instance.

@@ -41,6 +41,8 @@
         public static void AddParameter(Document doc, UIDocument uiDoc, List<FamilyInstance> instances, string typeName, out StringBuilder errorMessage)
         {
             errorMessage = new StringBuilder();
+            // What is being worked on; the message names it when something throws
+            var step = "筛选族实例";
             try
             {
                 instances = instances.Where(x => x.MEPModel != null).ToList();
@@ -48,6 +50,7 @@
                 var risers = new Dictionary<int, List<Pipe>>();
                 foreach (var instance in instances)
                 {
+                    step = $"查找立管，族实例 {instance.Id.IntegerValue}";
                     var connector = instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault();
                     var point = instance.GetPoint().UniteZ(0);
                     foreach (var parent in MainGetConnectorPipe(connector, new List<ParentPipe>()))
@@ -63,6 +66,7 @@
                     }
                 }
                 if (risers.Count == 0) return;
+                step = "创建共享参数";
                 if (risers.Values.First().First().GetParameter("管道名称") == null)
                 {
                     JtParameter.CreateSharInfo(doc.Application, doc, "管道名称", new[] { BuiltInCategory.OST_PipeCurves }, ParameterType.Text, BuiltInParameterGroup.INVALID, SoftWareType.RevitSoftware, out StringBuilder message, true);
@@ -70,19 +74,35 @@
                 }
                 using (var transaction = new Transaction(doc, "赋值"))
                 {
+                    step = "立管排序";
                     transaction.Start();
                     var i = 0;
+                    // Pipes without the parameter keep no name; they are reported together below
+                    var unnamed = new HashSet<int>();
                     foreach (var stack in risers.Values.OrderBy(x => x.First().GetCurve().GetLine().Origin.X).ThenBy(x => x.First().GetCurve().GetLine().Origin.Y))
                     {
                         i++;
                         foreach (var pipe in stack)
-                            pipe.GetParameter("管道名称")?.Set(pipe.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString() + "L" + i);
+                        {
+                            step = $"写入立管编号，管道 {pipe.Id.IntegerValue}";
+                            var parameter = pipe.GetParameter("管道名称");
+                            if (parameter == null)
+                            {
+                                unnamed.Add(pipe.Id.IntegerValue);
+                                continue;
+                            }
+                            parameter.Set(pipe.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString() + "L" + i);
+                        }
                     }
+                    step = "提交事务";
                     transaction.Commit();
+                    if (unnamed.Count > 0)
+                        errorMessage.AppendLine($"管道名称（{typeName}）：{unnamed.Count} 根立管没有该参数，未命名，管道ID：{string.Join("、", unnamed)}");
                 }
             }
             catch (Exception e)
             {
+                errorMessage.AppendLine($"管道名称（{typeName}）：出错位置：{step}");
                 errorMessage.AddLine(e.ExceptionMessage("管道名称"));
             }
         }
